If the state file is damaged, for example truncated by a crash or power loss during a write, the app starts with empty settings. It then saves straight away, which overwrites the damaged file, so the user loses the CASC path, the window layout, the mod selection and every manual review mark.

A save should keep the previous state file as a backup. If the state file can't be read, loading should recover from that backup. The unreadable file should be kept aside rather than destroyed, and the app should be able to tell the user that recovery happened.

Today `Load` picks the first existing file from the state file, the log file and the two files with the older fixed name, and only that one is read. The read sits in a try block whose catch turns any failure into a fresh `PersistedState`. A state file that exists but holds truncated or invalid JSON is therefore treated exactly like a missing one. Right after that, `Load` builds the store and calls `Save()`. Because the state file still exists, `Save` takes the `File.Replace(tempPath, StatePath, null)` branch and writes the defaults over the damaged file. Nothing of the old content survives, and nothing tells the user that it happened.

Take an executable named Tool.exe whose Tool_state.json was cut off in the middle of an object. The deserializer throws, the catch yields a default `PersistedState`, and the first save replaces Tool_state.json with defaults. The settings the main form keeps there are gone, including `CascViewPath`, the window position and size, and `SelectedModPaths`. The manual review marks in `Mods` are lost as well.

The write path is already careful. It writes to a temp file and swaps it in, so a failed write leaves the old file in place. The gap is that the swap keeps no copy of what it replaced. `File.Replace` already accepts a backup path and moves the replaced file there as part of the same operation. So the cheapest and most natural fix is to pass a real backup path, `StatePath + ".bak"`, instead of null. Every successful save then leaves the previous good state next to the current one, with no extra write of its own.

Loading then needs a fallback. When the state file exists but cannot be read, `Load` tries the backup before giving up. I pull the read into a small helper, `TryReadState`, that returns false both on an exception and on a null result. Treating null as unreadable is a small behaviour change: a state file that contains just the JSON literal null is now set aside like any other broken file, where before it silently became defaults. I think that is the right reading of such a file.

I considered turning the whole source list into a single loop that tries every candidate in order until one parses. I decided against it. The current rule is that the state file wins and the older files are only read when there is no state file, and it is deliberate. Falling through from a damaged state file to a stale log file from an older install would bring back much older settings. So the backup is consulted only when the state file exists and cannot be read.

The legacy branch keeps its present behaviour: the first existing of the log file and the two older-named files is read, and only that one. The backup is also not consulted when the state file is simply missing. A user who deletes the state file to start over should still get a clean start rather than a silent restore.

The subtle part is ordering within `Load`. If the damaged state file is left in place, the first `Save()` calls `File.Replace` with the backup path, and the damaged file is pushed into the backup slot. That overwrites the good backup we may have just recovered from. So before that first save, the unreadable file is moved aside to `StatePath + ".unreadable"`. With the state file gone, `Save` takes the `File.Move` branch and the backup stays untouched. Moving the file rather than deleting it also keeps the broken content for anyone who wants to inspect or hand-repair it. A stale .unreadable file from an earlier recovery is deleted first, so the move cannot fail on an existing target.

The move aside can still fail, for example on a locked file or a read-only folder. In that case the damaged file stays where it is, and the next `Save` would back it up over the good backup. To avoid that, a private `_skipNextBackup` flag is set when the set-aside fails. `Save` then passes null as the backup for that one replace. The flag is cleared after a successful swap, so later saves go back to keeping a backup. If the replace throws, the flag simply stays set until a save succeeds.

Under the new lines, the truncated Tool_state.json from the example fails in `TryReadState`. If Tool_state.json.bak exists and parses, `state` comes from it and `sourcePath` points at it. The damaged file becomes Tool_state.json.unreadable, and the first save writes the recovered state to Tool_state.json through `File.Move`. The schema, tool version and analyzer revision check then runs as usual on the recovered state, so an old backup cannot bring back cache records from another analyzer revision. If the backup is missing or also broken, the outcome matches today's defaults, except that the damaged file is preserved instead of overwritten.

Recovery should not be silent. I add a read-only `RecoveryNotice` string on the store. It is empty after a normal load. After recovery it says whether the state was restored from the backup or reset to defaults, and under which name the unreadable file was kept. It uses only file names, not full paths, so it reads well in a message box. The main form can show it after `AppStateStore.Load()` in a later change. Existing callers are unaffected because nothing they use changes shape. I also expose `BackupPath` beside `StatePath` so the UI can point at it.

The old comment on the read order said only the first existing file is read. That is no longer true when the state file is damaged, so it is rewritten to describe the backup fallback and the legacy rule separately. The comment in `Save` gains a sentence about the backup.

There is one path coincidence to check. When the executable is itself named D2RMMVanillaRefManager, the state path equals the older-named state path. That case lands in the state-file branch, and the comparisons in the cleanup block keep handling it as before.

A test should pin down several cases. A valid state file loads with an empty `RecoveryNotice`, and the first save leaves a .bak next to it. A truncated state file with a valid .bak comes back with the backup's settings, a .unreadable copy of the broken bytes, the .bak content unchanged after the first save, and a notice naming the .bak file. A truncated state file without a backup yields defaults and still keeps the .unreadable file. A missing state file with a present .bak starts from defaults, or from the log file if one exists, and never from the backup. A state file that contains only null counts as unreadable. Two saves in a row leave the first save's content in the backup.

@@ -10,6 +10,8 @@
 internal sealed class AppStateStore
 {
 private const int CurrentSchemaVersion = 5;
+private const string BackupSuffix = ".bak";
+private const string UnreadableSuffix = ".unreadable";
 
 private readonly object _sync = new object();
 private readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
@@ -19,15 +21,24 @@
 
 private int _cacheBatchDepth;
 private bool _cacheSavePending;
+private bool _skipNextBackup;
 
 private AppStateStore(string statePath, PersistedState state)
 {
 StatePath = statePath;
+BackupPath = statePath + BackupSuffix;
 State = state;
 }
 
 public string StatePath { get; }
+public string BackupPath { get; }
 public PersistedState State { get; private set; }
+
+/// <summary>
+/// Empty when the state loaded normally. Otherwise it says whether the state was restored from the
+/// backup or reset, and where an unreadable state file was kept, so the UI can tell the user.
+/// </summary>
+public string RecoveryNotice { get; private set; } = string.Empty;
 
 public static AppStateStore Load()
 {
@@ -38,32 +49,49 @@
 string logPath = Path.Combine(folder, exeName + "_log.json");
 string previousNamedStatePath = Path.Combine(folder, "D2RMMVanillaRefManager_state.json");
 string previousNamedLogPath = Path.Combine(folder, "D2RMMVanillaRefManager_log.json");
+string backupPath = statePath + BackupSuffix;
 
 DeleteLegacyRegistryData();
 
-PersistedState state;
-try
-{
-// The current state file wins over the log file, and both win over the files with the older fixed
-// name. Only the first existing one is read.
-string sourcePath =
-File.Exists(statePath) ? statePath :
+PersistedState state = null;
+string sourcePath = string.Empty;
+string unreadableStatePath = string.Empty;
+
+if (File.Exists(statePath))
+{
+// The current state file wins over everything else. If it cannot be read, the backup kept by the
+// previous save is tried before giving up, so one damaged write does not reset every setting.
+if (TryReadState(statePath, out state))
+{
+sourcePath = statePath;
+}
+else
+{
+unreadableStatePath = statePath;
+if (File.Exists(backupPath) && TryReadState(backupPath, out state))
+{
+sourcePath = backupPath;
+}
+}
+}
+else
+{
+// Without a current state file, the log file wins over the files with the older fixed name. Only
+// the first existing one is read, and the backup is not consulted, so deleting the state file
+// still starts from scratch.
+string legacyPath =
 File.Exists(logPath) ? logPath :
 File.Exists(previousNamedStatePath) ? previousNamedStatePath :
 File.Exists(previousNamedLogPath) ? previousNamedLogPath :
 string.Empty;
 
-if (string.IsNullOrEmpty(sourcePath))
-{
-state = new PersistedState();
-}
-else
-{
-string json = File.ReadAllText(sourcePath, Encoding.UTF8);
-state = JsonSerializer.Deserialize<PersistedState>(json) ?? new PersistedState();
-}
-}
-catch
+if (!string.IsNullOrEmpty(legacyPath) && TryReadState(legacyPath, out state))
+{
+sourcePath = legacyPath;
+}
+}
+
+if (state == null)
 {
 state = new PersistedState();
 }
@@ -92,6 +120,26 @@
 }
 
 AppStateStore store = new AppStateStore(statePath, state);
+
+if (!string.IsNullOrEmpty(unreadableStatePath))
+{
+// The unreadable file is moved aside before the first save. Left in place, the save would replace
+// it and push it into the backup slot, overwriting the backup that may just have been recovered.
+string setAsidePath = SetAsideUnreadableFile(unreadableStatePath);
+if (string.IsNullOrEmpty(setAsidePath))
+{
+store._skipNextBackup = true;
+}
+
+store.RecoveryNotice =
+(string.IsNullOrEmpty(sourcePath)
+? "The state file could not be read, so settings were reset to their defaults."
+: "The state file could not be read, so it was restored from " + Path.GetFileName(sourcePath) + ".")
++ (string.IsNullOrEmpty(setAsidePath)
+? string.Empty
+: " The unreadable file was kept as " + Path.GetFileName(setAsidePath) + ".");
+}
+
 // Saving first ensures the older files are deleted only once the current state file exists.
 store.Save();
 
@@ -140,19 +188,23 @@
 }
 
 // The data is written to a temp file and then swapped in, so a failed write leaves the previous
-// state file intact. Any error is swallowed, so a failed save is silent.
+// state file intact. The replaced state file is kept as the backup that Load falls back to when the
+// state file cannot be read. Any error is swallowed, so a failed save is silent.
 string tempPath = StatePath + ".tmp";
 string json = JsonSerializer.Serialize(State, _jsonOptions);
 File.WriteAllText(tempPath, json, new UTF8Encoding(false));
 
 if (File.Exists(StatePath))
 {
-File.Replace(tempPath, StatePath, null);
+// An unreadable state file that could not be moved aside must not overwrite a good backup.
+File.Replace(tempPath, StatePath, _skipNextBackup ? null : BackupPath);
 }
 else
 {
 File.Move(tempPath, StatePath);
 }
+
+_skipNextBackup = false;
 }
 catch
 {
@@ -437,6 +489,46 @@
 }
 }
 
+/// <summary>
+/// A file that cannot be read or parsed, or that holds only null, counts as unreadable.
+/// </summary>
+private static bool TryReadState(string path, out PersistedState state)
+{
+try
+{
+string json = File.ReadAllText(path, Encoding.UTF8);
+state = JsonSerializer.Deserialize<PersistedState>(json);
+}
+catch
+{
+state = null;
+}
+
+return state != null;
+}
+
+/// <summary>
+/// Returns the path the file was moved to, or empty when it could not be moved.
+/// </summary>
+private static string SetAsideUnreadableFile(string path)
+{
+try
+{
+string target = path + UnreadableSuffix;
+if (File.Exists(target))
+{
+File.Delete(target);
+}
+
+File.Move(path, target);
+return target;
+}
+catch
+{
+return string.Empty;
+}
+}
+
 private static void DeleteLegacyRegistryData()
 {
 string[] names = new string[]
